In the disciple popup, a buff icon whose timer runs out stays on display with zero time left, so a finished buff still looks active. An icon should disappear once its countdown ends, whichever countdown method runs it. Icons that never had time to count down should stay as they are.

Both FixedUpdate and UpdateTimeIconBuff walk ListBuffIcon and take Time.fixedDeltaTime off every active icon whose time is above zero, clamped at zero. After that last step the guard on time skips the icon, so neither loop does anything more with it. Its GameObject is still active, and the player sees a buff that is already over.

The moment to hide an icon is the step that brings its time to zero, because only there is it clear that a countdown has just ended. Hiding every active icon at zero would be simpler, but an icon shown with time zero from the start may well mean a buff without a duration, and today it stays visible. The two loops also hold the same step, so if only FixedUpdate hid icons, one that ran out through UpdateTimeIconBuff would stay on screen for good. I therefore put the step and the hiding in one private method that both loops call.

With a fixed step of 0.02, an icon at 0.01 goes to 0 under the present lines and stays active; under the new ones it goes to 0 and is deactivated. An icon at 0.05 goes to 0.03 and stays visible either way, and an active icon already at 0 is left alone in both cases. Deactivating an icon does not alter ListBuffIcon itself, so doing it inside the foreach is safe unless the icon's own disable handling touches that list, which is unlikely.

One consequence for callers is that an expired icon is now inactive, so code that reuses it has to activate it again as well as give it a new time. Code that shows a buff probably does that already, but it still has to be checked. A test should pin down the three cases above through both methods, and also that an inactive icon with time left neither counts down nor becomes visible.

@@ -67,14 +67,28 @@
     /// Takes one fixed time step off each active icon whose time is still above zero, clamped at
     /// zero. For example, 0.01 left with a 0.02 step becomes 0, not -0.01. UpdateTimeIconBuff
     /// applies the same decrement, so each extra call within a step removes one more step.
+    /// An icon whose time runs out is hidden.
     /// </summary>
     private void FixedUpdate()
     {
         foreach (var item in ListBuffIcon)
         {
-            if (item.gameObject.activeSelf && item.time > 0)
+            CountDownIcon(item);
+        }
+    }
+
+    /// <summary>
+    /// Runs one countdown step for an icon and hides it when that step uses up its time. An
+    /// active icon that is already at zero is left visible.
+    /// </summary>
+    private void CountDownIcon(CharacterBuffIcon icon)
+    {
+        if (icon.gameObject.activeSelf && icon.time > 0)
+        {
+            icon.time = Mathf.Max(0, icon.time - Time.fixedDeltaTime);
+            if (icon.time <= 0)
             {
-                item.time = Mathf.Max(0, item.time - Time.fixedDeltaTime);
+                icon.gameObject.SetActive(false);
             }
         }
     }
@@ -284,10 +298,7 @@
         // none drops below zero.
         foreach (var icon in ListBuffIcon)
         {
-            if (icon.gameObject.activeSelf && icon.time > 0)
-            {
-                icon.time = Mathf.Max(0, icon.time - Time.fixedDeltaTime);
-            }
+            CountDownIcon(icon);
         }
     }
 
